The company type test cancels a deletion but never checks that the row is still there, and after a confirmed deletion it only checks that the chosen type has gone. A form that deletes on cancel, or deletes too much, would pass. The test should catch lost types.

The test selects row 0, presses Baja and then Cancelar, and goes straight on to Alta. Nothing reads T_SOCIEDADES at that point, so the cancel is only judged by whether the form can still add a type. At the end, the confirmed deletion of SOCIEDAD COLECTIVA is checked with a count of rows where C_T_SOCIEDAD is 2, which must be 0. That count is just as happy if the whole table has been emptied.

There are three moments where a type could vanish unnoticed. The first is Cancelar itself. The second is the Agregar that stores the new type: the same button confirms a Baja, so a cancelled deletion that stays pending could fire there. The third is the final deletion, which might reach beyond the selected row. I want a check at each of them, in this same scenario, because it already walks through all three and a separate fact would only repeat the setup.

A total count would be shorter, but it cannot say which row was lost, and it would depend on whatever else the table holds. I prefer to read DESCRIPCION_CORTA by key through a small local delegate: comparing it with the expected short name shows both that the row exists and that its short name is unaltered. Key 1 should give "SA" and key 2 "SC". The new type gets its key from the form, so it is still looked up by its description, as the existing "SRL" check does.

Take a form that removes type 2 on Cancelar. Under the present lines the "SRL" comparison and the count of 0 for type 2 both hold, so the test passes. Under the new lines the lookup for key 2 finds no row, probably gives null, and fails against "SC" right after the cancel. If instead the last deletion clears the table, the count is still 0, but the "SA" comparison after it fails.

@@ -142,6 +142,12 @@
             Fila(frm, 0);
             Ui.Click(frm, "Baja");
             Ui.Click(frm, "Cancelar");
+            // Reads the short name by key, so one comparison shows both that the row exists and
+            // that its short name is unaltered.
+            Func<int, object> corta = codigo => Entorno.Escalar("SELECT DESCRIPCION_CORTA FROM T_SOCIEDADES WHERE C_T_SOCIEDAD = " + codigo);
+            // Cancelar must delete neither the selected row nor the other one.
+            Assert.Equal("SA", corta(1));
+            Assert.Equal("SC", corta(2));
             Ui.Click(frm, "Alta");
             Ui.Ejecutar(() =>
             {
@@ -153,10 +159,19 @@
             // textDesc2 is stored as DESCRIPCION_CORTA of the new row.
             Assert.Equal("SRL", Entorno.Escalar("SELECT DESCRIPCION_CORTA FROM T_SOCIEDADES WHERE DESCRIPCION = 'SOCIEDAD DE RESPONSABILIDAD LIMITADA'"));
 
+            // Agregar also confirms a Baja, so a cancelled one left pending would have deleted a
+            // row when the new type was stored.
+            Assert.Equal("SA", corta(1));
+            Assert.Equal("SC", corta(2));
+
             Fila(frm, 1);   // SOCIEDAD COLECTIVA, which no company has
             Ui.Click(frm, "Baja");
             Ui.Click(frm, "Agregar");
             Assert.Equal(0, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM T_SOCIEDADES WHERE C_T_SOCIEDAD = 2")));
+            // Only the selected row goes: the type whose Baja was cancelled and the one just added
+            // both stay.
+            Assert.Equal("SA", corta(1));
+            Assert.Equal(1, Convert.ToInt32(Entorno.Escalar("SELECT COUNT(*) FROM T_SOCIEDADES WHERE DESCRIPCION = 'SOCIEDAD DE RESPONSABILIDAD LIMITADA'")));
             Ui.Ejecutar(() => frm.Close());
         }
 
